The mortar bomb's flight and its explosion run on two separate clocks. One tween moves the bomb along a five-point path. Independently, a coroutine counts physics steps before exploding. Nothing ties the two together, so the bomb can explode slightly short of the target or sit on it for a moment first. The explosion also spawns wherever the bomb happens to be, while damage is centred on the launch-time target position.

The bomb should follow a true arc from launch to landing and face its direction of travel. It should explode exactly when and where it lands, so the visual and the damage always agree.

Today IgniteMortarBomb captures toPosition from the target and builds a path of five points. The path runs from the launch position through three raised control points at 25, 55 and 80 percent of the distance, then ends at target.position. It hands that path to iTween with linear easing and orienttopath, using time = dist/speed. Separately it starts WaitToCauseDamage(time). That coroutine subtracts Time.fixedDeltaTime and yields WaitForFixedUpdate until the counter drops to zero or below, then runs the explosion.

The weakness is that two unrelated timers decide two halves of one event. iTween probably advances the bomb in its own per-frame update using frame time. The coroutine counts fixed physics steps. Frame steps and fixed steps do not line up. The loop also subtracts before yielding and compares with greater-than-zero, so floating rounding can add one extra step. As a result the explosion can fire a step before the tween reaches the end, or a little after it has already arrived.

That alone would only be a small visual glitch. But the explosion prefab is instantiated at myTransform.position, wherever the tween has put the bomb at that moment. TakeAreaHitFromBuilding, by contrast, is centred on toPosition. The comment above the damage call even says so: damage is centred on the launch-time target, not where the bomb ended up. So the fireball and the damage can be slightly apart. The decal takes the explosion's position, so it inherits the same offset.

I want one clock. The coroutine itself should move the bomb each frame along a closed-form arc, orient it, and explode as soon as its elapsed time reaches the flight time. Movement and detonation can then never disagree. Before detonating I snap the bomb to toPosition, so the explosion, the decal and the area damage all share exactly one centre.

The code already suggests other routes. I could keep iTween and use its oncomplete callback to trigger the explosion. That would fix the timing, but it keeps a spline through hand-placed control points whose shape only approximates an arc. It also keeps target.position and toPosition as two separate sources for the end point, and leaves the bomb's motion inside a library we do not control. Another route is to shorten or lengthen the coroutine wait to "match" iTween. That only moves the mismatch around. A parabola is small, exact and easy to reason about, so I drop the iTween call here entirely.

The arc is the straight line from fromPosition to toPosition, evaluated with Vector3.Lerp at progress t, raised by Vector3.up times 4·apexHeight·t·(1−t). That raise is zero at launch and at landing and equals apexHeight at t = 0.5. apexHeight is dist·heightFactor, so heightFactor keeps its documented meaning: apex height as a fraction of the launch distance. Because the lerp along the chord is linear in time, progress along the straight line runs at exactly dist/flightTime = speed. That makes the speed field's meaning more honest than before, when it only fed a tween duration.

For orientation, I use the derivative of that curve: (toPosition − fromPosition) plus Vector3.up times 4·apexHeight·(1 − 2t). I feed it to Quaternion.LookRotation, which replaces orienttopath. The nose points up-and-forward at launch, level at the apex, and down-and-forward on descent. If the derivative is near zero I skip the rotation rather than hand LookRotation a zero vector. That happens when launch and landing coincide, because then apexHeight is zero too, or when the landing point lies straight above or below the launch point.

Take a target 20 units away at speed 10. Both versions give a flight time of 2 seconds and an apex of 10 units. Under the present lines the control points sit at 7 high 5 units out, 10 high 11 units out, and 7 high 16 units out. The detonation moment is whenever the fixed-step counter runs out, independent of where iTween is. Under the new lines the bomb sits at 7.5 high 5 units out at t = 0.25, reaches 10 high exactly 10 units out at t = 0.5, and is back to 7.5 high 15 units out at t = 0.75. It explodes on the frame elapsed reaches 2 seconds, placed exactly on toPosition. The shape stays close to what players already see, with the apex moved from 55 to 50 percent of the way.

The zero-distance case matters. If the target stands on the launcher, dist and flightTime are zero. Today the while loop in WaitToCauseDamage never runs and the explosion happens synchronously inside IgniteMortarBomb. In the new coroutine the loop condition elapsed < flightTime is false immediately. So the bomb is snapped, oriented with the zero-direction guard, and explodes synchronously as before. The loop body divides elapsed by flightTime, but it never runs when flightTime is zero, so there is no division by zero.

Time scaling still applies, because the new loop advances by Time.deltaTime and yields null each frame. Pausing with timeScale zero freezes the bomb in the air rather than letting it explode, which is what a pause should do. The first frame places the bomb at fromPosition, since t is zero, so there is no visible jump at launch.

The explosion body itself stays the same. It keeps the Renderer condition, hides the bomb, stops the trail, instantiates the prefab, shifts it toward the camera, handles the decal on capable devices, plays the sound, deals area damage and destroys the object. I move it into a plain Explode method that the flight coroutine calls. Everything that relied on the private WaitToCauseDamage is inside this class, so the rename is safe. IgniteMortarBomb keeps its public signature, and callers that launch bombs are unaffected.

Some comments have to change. The file header describes the iTween path and the fixed-step wait, so it needs rewriting. The speed summary says iTween does the actual movement, which is no longer true. The heightFactor summary can also state where the apex is reached. The damage comment says the damage centre differs from where the bomb ended up; after the snap those are the same point, so that comment would become false. I also add fields for fromPosition, flightTime and apexHeight, so the arc is fixed at launch and does not drift if the launcher object moves.

A test should pin down a few things. The bomb's position equals toPosition on the frame Explode runs. The instantiated explosion's position, before the camera offset, matches the damage centre. At half the flight time the bomb is apexHeight above the midpoint of the chord. A zero-distance launch explodes within the IgniteMortarBomb call without NaN positions or LookRotation warnings. I also want to check the rotation: at t = 0.5 the forward vector should be horizontal and point along the chord.

@@ -1,8 +1,9 @@
 /*
  * Flies a mortar bomb along an arc to the position its target had at launch, then explodes there.
- * IgniteMortarBomb builds a five-point path and hands it to iTween with linear easing. The flight
- * time is distance divided by speed, and a coroutine waits that long in fixed steps before
- * exploding. The explosion hides the bomb, stops its trail, spawns the explosion prefab and, on
+ * IgniteMortarBomb fixes the launch point, the landing point and the flight time (distance divided
+ * by speed). A coroutine then moves the bomb frame by frame along a parabolic arc, facing its
+ * direction of travel, until that time has passed. It then snaps the bomb to the landing point and
+ * explodes. The explosion hides the bomb, stops its trail, spawns the explosion prefab and, on
  * capable devices, leaves a ground decal. It then plays a sound, deals area damage and destroys
  * the bomb.
  */
@@ -17,6 +18,18 @@
 
     private Transform target;
     private Vector3 toPosition;
+    /// <summary>
+    /// Launch position, captured together with toPosition so the arc is fixed for the whole flight.
+    /// </summary>
+    private Vector3 fromPosition;
+    /// <summary>
+    /// Total flight time in seconds; the bomb explodes when this much time has passed.
+    /// </summary>
+    private float flightTime;
+    /// <summary>
+    /// Height of the arc above the straight line from launch to landing, at the halfway point.
+    /// </summary>
+    private float apexHeight;
 
     private GameObject buildingGameObject;
     private Transform buildingArea;
@@ -28,12 +41,12 @@
     private Transform particle;
 
     /// <summary>
-    /// Speed in world units per second, used only to derive the flight time; iTween does the actual
-    /// movement.
+    /// Speed in world units per second along the straight line from launch to landing; sets the
+    /// flight time.
     /// </summary>
     private float speed = 10;
     /// <summary>
-    /// Apex height as a fraction of the launch distance.
+    /// Apex height as a fraction of the launch distance, reached halfway through the flight.
     /// </summary>
     private float heightFactor = 0.5f;
 
@@ -61,39 +74,61 @@
         bomb = myTransform.FindChild("Wrapper/Bomb");
         particle = myTransform.FindChild("Wrapper/Bomb_trail");
 
-        float dist = Vector3.Distance(myTransform.position, target.position);
+        fromPosition = myTransform.position;
+
+        float dist = Vector3.Distance(fromPosition, toPosition);
         // For example, a target 20 units away gives a flight time of 2 seconds at speed 10.
-        float time = dist/speed;
+        flightTime = dist/speed;
+        // For 20 units the apex is 10 high, 10 units out.
+        apexHeight = dist*heightFactor;
 
-        Vector3 pathStart = myTransform.position;
-        // Control points sit at 25, 55 and 80 percent of the way, at 0.7, 1 and 0.7 of the apex
-        // height. For 20 units the apex is 10 high, 11 units out.
-        Vector3 path1 = myTransform.position + (0.25f * dist) * (this.target.position - (myTransform.position)).normalized +
-                        Vector3.up * (dist * heightFactor * 0.7f);
-        Vector3 path2 = myTransform.position + (0.55f * dist) * (this.target.position - (myTransform.position)).normalized +
-                        Vector3.up * (dist * heightFactor);
-        Vector3 path3 = myTransform.position + (0.8f * dist) * (this.target.position - (myTransform.position)).normalized +
-                        Vector3.up * (dist * heightFactor * 0.7f);
-
-        Vector3[] path = new[] {pathStart, path1, path2, path3, target.position};
-
-        // Linear easing keeps progress proportional to time, so the bomb reaches the target just
-        // as the coroutine's timer runs out; orienttopath points the bomb along the arc.
-        iTween.MoveTo(gameObject,
-                      iTween.Hash("path", path, "orienttopath", true, "time", time, "easetype", iTween.EaseType.linear));
-
-        StartCoroutine(WaitToCauseDamage(time));
+        // One clock drives both the movement and the explosion, so the bomb always explodes on the
+        // frame it lands, never short of the target or after sitting on it.
+        StartCoroutine(FlyAndExplode());
     }
 
-    // Waits for the flight time before exploding
-    private IEnumerator WaitToCauseDamage(float seconds)
+    // Moves the bomb along its arc, then explodes at the landing point
+    private IEnumerator FlyAndExplode()
     {
-        // Counts down one fixed step per WaitForFixedUpdate, so the wait follows physics time.
-        while (seconds > 0)
+        float elapsed = 0f;
+        while (elapsed < flightTime)
         {
-            seconds -= Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
+            float t = elapsed/flightTime;
+            myTransform.position = PositionOnArc(t);
+            OrientAlongArc(t);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+        // Snaps to the exact landing point so the explosion, decal and damage share one centre.
+        myTransform.position = toPosition;
+        OrientAlongArc(1f);
+        Explode();
+    }
+
+    /// <summary>
+    /// Point on the arc at progress t (0 at launch, 1 at landing): the straight line from launch
+    /// to landing, raised by a parabola that is zero at both ends and apexHeight at t = 0.5.
+    /// </summary>
+    private Vector3 PositionOnArc(float t)
+    {
+        return Vector3.Lerp(fromPosition, toPosition, t) + Vector3.up*(4f*apexHeight*t*(1f - t));
+    }
+
+    /// <summary>
+    /// Turns the bomb to face its direction of travel at progress t.
+    /// </summary>
+    private void OrientAlongArc(float t)
+    {
+        Vector3 direction = (toPosition - fromPosition) + Vector3.up*(4f*apexHeight*(1f - 2f*t));
+        if (direction.sqrMagnitude > 0.0001f)
+        {
+            myTransform.rotation = Quaternion.LookRotation(direction);
+        }
+    }
+
+    // Hides the bomb, spawns the explosion and decal, plays the sound and deals area damage
+    private void Explode()
+    {
         // The explosion, damage and self-destroy all depend on the bomb child having a Renderer.
         if (bomb != null && bomb.GetComponent<Renderer>() != null)
         {
@@ -129,8 +164,8 @@
                 }
             }
             ControllerHelper.soundManager.PlaySFX(buildingBase.buildingType, SoundManager.SoundType.ProjectileExplosion);
-            // Damage is centred on the launch-time target position, not on where the bomb ended
-            // up.
+            // Damage is centred on the launch-time target position, which is also where the bomb
+            // lands and the explosion spawns.
             ControllerHelper.peopleController.TakeAreaHitFromBuilding(buildingGameObject, buildingArea, buildingBase, toPosition, areaDamageRadius,
                                                                       Base.AreaDamageHitPositionLevel.Part01Level);
             Destroy(gameObject);
